Code that ends a test or a test part has to pick between two confirmation methods, EndTestConfirmationText and EndCompleteTestConfirmationText, depending on whether the normal or the "complete" wording applies. That choice is really just one more fact about the session, like the last-part flag, yet it cannot be passed along as one. The two methods also repeat the same mode handling, so a new mode has to be added twice. Let callers ask EndTestConfirmationText for either wording by stating whether the complete one applies, and keep the rules per mode in one place. Existing calls must give the same texts and errors as today.

The end confirmations come in two key families. EndTestConfirmationText looks up keys such as TasWebPlayer.EndTestConfirmation, and EndCompleteTestConfirmationText looks up the matching keys with EndComplete in the name, such as TasWebPlayer.EndCompleteTestConfirmation. Both take a mode and isLastPart, and both branch in the same way: Exam and Exercise have a part text and a whole text, while Poll and Feedback have one text each. The only thing that separates them is the family.

That makes the method name carry information that belongs in an argument. A caller that holds a boolean for this has to write its own conditional around two calls with identical arguments, and each such caller repeats it. There probably are places in the player that do exactly this, though that still has to be checked. The cost inside the class is plainer: the comment on EndCompleteTestConfirmationText itself says that a new mode has to be added to both methods in the same way. If someone forgets one, the same mode gets a text from one method and the "Wrong test mode." exception from the other.

I want a form of EndTestConfirmationText that takes a third argument, isComplete, and owns the whole decision. The present two-argument form passes false to it, and EndCompleteTestConfirmationText passes true. Both existing signatures stay, so no caller has to change, and a caller that has the boolean at hand can simply pass it.

The cheapest alternative is a three-argument method that only picks between the two existing ones. It would serve the caller equally well, but it leaves the duplicated switch where it is and adds a third method on top. Since the new form needs to know about both families anyway, it is the natural home for the single switch. An optional parameter on the existing method is the other candidate. I prefer a separate overload, because an optional parameter changes the compiled signature, and any assembly built against the two-argument form would then need rebuilding.

There is also a choice in how the keys are formed. The families differ only in their beginning, so I could build a key from a prefix, End or EndComplete, and a shared ending. I decide against that. With every key written out in full, a text search for a resource name still lands on the line that uses it, and nobody has to work out how a name is assembled. The forum code also calls ResourceString with a complete literal key, so this matches practice elsewhere. The price is a few long lines with a conditional holding both names.

Take Exercise with isLastPart false. Today EndTestConfirmationText gives the text for TasWebPlayer.EndExercisePartConfirmation, and EndCompleteTestConfirmationText gives the one for TasWebPlayer.EndCompleteExercisePartConfirmation. With the new form, isComplete false leads to the first key and isComplete true to the second, and the two older calls arrive at the same keys through it.

Take Poll with isLastPart false as the second case. Today the flag has no effect there: the keys are TasWebPlayer.EndPollConfirmation and TasWebPlayer.EndCompletePollConfirmation whatever the flag says. I keep that. A part-specific confirmation for polls might be sensible, but it would need texts of its own in the resources, and it would alter what current callers get. The new argument therefore has an effect in all four modes, while isLastPart keeps its effect only in Exam and Exercise. The comment on the new overload should say so, because the two flags otherwise look symmetrical.

An unlisted mode must go on throwing an Exception with the message "Wrong test mode." for either value of isComplete. Because the default branch sits in the shared switch and runs before any key is chosen, both older methods reach the same exception. No new resource names come into play: all twelve keys in the new form are already used by the two methods today, so no resource has to be supplied alongside this.

Two comments need attention. The one on EndCompleteTestConfirmationText warns about maintaining two branchings, which stops being true once it merely forwards. The header at the top of the class lists the inputs that lead to a key as a mode, a session state or a last-part flag, so the complete flag belongs there too. I deliberately describe isComplete in terms of the key family it selects. When a session counts as complete is for the caller to decide, and this class should not suggest a rule of its own.

A test should cover the four modes with both values of both flags, sixteen combinations in all, and check the requested key for each. It should then check that each older method asks for the same key as the new form with the corresponding isComplete value, and that an undefined mode throws through all three entry points. The Poll and Feedback rows deserve particular care, since there isLastPart must make no difference while isComplete must.

@@ -1,7 +1,7 @@
 /*
  * Maps a test session's state and mode to localized button and confirmation texts for the test
- * player's navigation. Each method turns a mode, and sometimes a session state or a last-part
- * flag, into a resource key. It then looks the key up through NavigationResourceString, which
+ * player's navigation. Each method turns a mode, and sometimes a session state or a last-part or
+ * complete flag, into a resource key. It then looks the key up through NavigationResourceString, which
  * reads it from the AppUser passed to the constructor. The methods other than StartTestText throw
  * for any mode outside Exam, Exercise, Poll and Feedback.
  */
@@ -176,6 +176,15 @@
         /// </summary>
         public string EndTestConfirmationText(Test.TestMode mode, bool isLastPart)
         {
+            return EndTestConfirmationText(mode, isLastPart, false);
+        }
+
+        /// <summary>
+        /// isComplete picks the key family in every mode: true gives the EndComplete keys and false
+        /// the plain End keys. isLastPart still matters only for Exam and Exercise.
+        /// </summary>
+        public string EndTestConfirmationText(Test.TestMode mode, bool isLastPart, bool isComplete)
+        {
             switch (mode)
             {
                 default:
@@ -186,68 +195,37 @@
                     {
                         if (!isLastPart)
                         {
-                            return NavigationResourceString("TasWebPlayer.EndTestPartConfirmation");
+                            return NavigationResourceString(isComplete ? "TasWebPlayer.EndCompleteTestPartConfirmation" : "TasWebPlayer.EndTestPartConfirmation");
                         }
-                        return NavigationResourceString("TasWebPlayer.EndTestConfirmation"); ;
+                        return NavigationResourceString(isComplete ? "TasWebPlayer.EndCompleteTestConfirmation" : "TasWebPlayer.EndTestConfirmation");
                     }
                 case Test.TestMode.Exercise:
                     {
                         if (!isLastPart)
                         {
-                            return NavigationResourceString("TasWebPlayer.EndExercisePartConfirmation");
+                            return NavigationResourceString(isComplete ? "TasWebPlayer.EndCompleteExercisePartConfirmation" : "TasWebPlayer.EndExercisePartConfirmation");
                         }
-                        return NavigationResourceString("TasWebPlayer.EndExerciseConfirmation");
+                        return NavigationResourceString(isComplete ? "TasWebPlayer.EndCompleteExerciseConfirmation" : "TasWebPlayer.EndExerciseConfirmation");
                     }
                 case Test.TestMode.Poll:
                     {
-                        return NavigationResourceString("TasWebPlayer.EndPollConfirmation");
+                        return NavigationResourceString(isComplete ? "TasWebPlayer.EndCompletePollConfirmation" : "TasWebPlayer.EndPollConfirmation");
                     }
                 case Test.TestMode.Feedback:
                     {
-                        return NavigationResourceString("TasWebPlayer.EndFeedbackConfirmation");
+                        return NavigationResourceString(isComplete ? "TasWebPlayer.EndCompleteFeedbackConfirmation" : "TasWebPlayer.EndFeedbackConfirmation");
                     }
 
             }
         }
 
         /// <summary>
-        /// Same branching as EndTestConfirmationText but with the EndComplete key family, so a new
-        /// mode has to be added to both methods in the same way.
+        /// Shorthand for EndTestConfirmationText with isComplete true, so the modes are handled
+        /// there only.
         /// </summary>
         public string EndCompleteTestConfirmationText(Test.TestMode mode, bool isLastPart)
         {
-            switch (mode)
-            {
-                default:
-                    {
-                        throw new Exception("Wrong test mode.");
-                    }
-                case Test.TestMode.Exam:
-                    {
-                        if (!isLastPart)
-                        {
-                            return NavigationResourceString("TasWebPlayer.EndCompleteTestPartConfirmation");
-                        }
-                        return NavigationResourceString("TasWebPlayer.EndCompleteTestConfirmation"); ;
-                    }
-                case Test.TestMode.Exercise:
-                    {
-                        if (!isLastPart)
-                        {
-                            return NavigationResourceString("TasWebPlayer.EndCompleteExercisePartConfirmation");
-                        }
-                        return NavigationResourceString("TasWebPlayer.EndCompleteExerciseConfirmation");
-                    }
-                case Test.TestMode.Poll:
-                    {
-                        return NavigationResourceString("TasWebPlayer.EndCompletePollConfirmation");
-                    }
-                case Test.TestMode.Feedback:
-                    {
-                        return NavigationResourceString("TasWebPlayer.EndCompleteFeedbackConfirmation");
-                    }
-
-            }
+            return EndTestConfirmationText(mode, isLastPart, true);
         }
         
     }
